Character per-draw values can only be set as one complete Vector4, so code that changes just the rain, wetness or dissolve offset must know and resend the other values or it overwrites them. Let callers update each of these effects separately, keeping the existing whole-vector call.

SetPerDrawData_CharacterParams hands a full Vector4 to SetCustomAttributeDataForRenderer at index 2. That suits a caller that owns all four components, but rain intensity, wetness and the dissolve offset probably come from different systems. Each of them has to learn what the others last wrote, or it wipes their values. Suppose the slot holds (0.5, 0.2, 1.5, 0) and a rain system wants 0.8. Passing (0.8, 0, 0, 0) resets the wet intensity from 0.2 to 0 and the wet height from 1.5 to 0.

The scalar SetDataForRenderer call already takes an index and a channel, as the write of customAddTime to index 3, channel 1 shows. I can use it at index 2 with channel 0 for rain, 1 and 2 for wet intensity and world-space height, and 3 for the dissolve schedule offset. In the example, the rain method then sends only 0.8 to channel 0. The wet values go together in one method, because a height means little without its intensity; a call with 0.4 and 2 writes 0.4 to channel 1 and 2 to channel 2.

Reading the vector back, changing one component and writing it again would be the other route, but I see no read call in these lines to build on, and the channel argument makes it unnecessary. I keep literal indices, since the header says the methods do so, and name the matching constants in comments. The header also gains a sentence saying the character values can be written either way. The Vector4 method stays exactly as it is.

The separation rests on a scalar write leaving the other three channels alone. The channel argument strongly suggests that, but it still has to be checked in CommonPerDrawDataChannel. A test should set a full vector, call each new method and confirm that only its own channels move. Index 2 is shared between features, so these methods belong on character renderers only, just like the whole-vector call.

@@ -3,7 +3,8 @@
  * callers pass only the renderer and the value. Scalar calls to SetDataForRenderer take an index
  * and a channel, while SetCustomAttributeDataForRenderer takes only an index. The methods pass
  * literal numbers equal to the constants below rather than the constants themselves, so editing a
- * constant does not move any call. Indices 2, 3 and 4 are each shared by several features.
+ * constant does not move any call. Indices 2, 3 and 4 are each shared by several features. The
+ * character values at index 2 can be written as one Vector4 or separately by channel.
  */
 using System.Runtime.CompilerServices;
 using CALRIVAN.Rendering.Runtime.PerDrawDataChannel;
@@ -93,6 +94,26 @@
 		CommonPerDrawDataChannel.SetDataForRenderer(affectRenderer, customAddTime, 3, 1);
 	}
 
+	public static void SetPerDrawData_CharacterRainEffect(Renderer affectRenderer, float intensity)
+	{
+		// Channel 0 is CHARACTER_RAIN_EFFECT_INTENSITY_CHANNEL.
+		CommonPerDrawDataChannel.SetDataForRenderer(affectRenderer, intensity, 2, 0);
+	}
+
+	public static void SetPerDrawData_CharacterWetEffect(Renderer affectRenderer, float intensity, float worldSpaceHeight)
+	{
+		// Channels 1 and 2 are CHARACTER_WET_EFFECT_INTENSITY_CHANNEL and
+		// CHARACTER_WET_EFFECT_WORLD_SPACE_HEIGHT_CHANNEL.
+		CommonPerDrawDataChannel.SetDataForRenderer(affectRenderer, intensity, 2, 1);
+		CommonPerDrawDataChannel.SetDataForRenderer(affectRenderer, worldSpaceHeight, 2, 2);
+	}
+
+	public static void SetPerDrawData_CharacterDissolveScheduleOffset(Renderer affectRenderer, float offset)
+	{
+		// Channel 3 is CHARACTER_DISSOLVE_SCHEDULE_OFFSET_CHANNEL.
+		CommonPerDrawDataChannel.SetDataForRenderer(affectRenderer, offset, 2, 3);
+	}
+
 	public static void SetPerDrawData_CharacterParams(Renderer affectRenderer, Vector4 param)
 	{
 		CommonPerDrawDataChannel.SetCustomAttributeDataForRenderer(affectRenderer, param, 2);
